Updating a waste item accepts any processed time after the minimum date, including times days or years in the future. A mistyped date or a device with a wrong clock can therefore record an item as processed before it actually was. Updates should reject processed times later than now, with a small allowance for clock drift. The clock should be replaceable so tests can fix the current time.

The only check on ProcessedTime today is GreaterThan(DateTimeOffset.MinValue), guarded by When(x => x.ProcessedTime.HasValue). That rule only catches an unset default value. Any real-looking date passes, however far ahead it lies. A processed time in the future makes no sense for an item being updated. The likely sources are a typo in the year or day, or a handheld device whose clock is wrong. I want a second rule on ProcessedTime that rejects values later than the current time plus a short tolerance. The tolerance matters: a device a minute or two ahead of the server should not have its updates refused.

I considered extending the existing chain. I could append a Must to the GreaterThan and let the shared When cover both. That would mean touching the existing rule and its message, though. A separate RuleFor(x => x.ProcessedTime) with its own When and WithMessage leaves the present rule and its text exactly as they are. It also reports a future time with a message that says what is actually wrong.

The current time has to be read inside the Must lambda, not in the constructor. Validators are often registered for a long lifetime, and a "now" captured once would drift further out of date on every call. For testing, I add an optional Func<DateTimeOffset>? utcNow parameter to the constructor, defaulting to DateTimeOffset.UtcNow. Existing calls that pass only the context still compile and behave as before. Dependency injection should probably keep working too, since the parameter has a default value, but the registration still has to be checked. I use a plain delegate rather than a clock abstraction so nothing depends on a newer runtime type. The five-minute tolerance sits in a private static readonly field named ProcessedTimeTolerance, so it is easy to find and adjust.

Edge cases follow from the comparison processedTime.Value <= now + tolerance. A time exactly at the limit passes. A null ProcessedTime skips the rule because of the When, as the existing rule does. DateTimeOffset.MinValue still fails only the existing rule, not the new one. Comparisons of DateTimeOffset are made on the UTC instant, so a value sent with a local offset is judged correctly. Tests should pin these cases using a fixed utcNow: the boundary value, one tick past it, null, and a past time.

For example, take a fixed clock of 2024-05-01T12:00Z. A processed time of 12:04Z passes both today and afterwards, because it is inside the five-minute allowance. A processed time of 12:06Z passes today, but afterwards it yields "Processed time cannot be in the future." A value of 2025-05-01T12:00Z, a likely year typo, is accepted today and rejected afterwards with the same message.

@@ -12,8 +12,14 @@
 
 public class UpdateWasteItemValidator : AbstractValidator<WasteItem>
 {
-    public UpdateWasteItemValidator(WasteManagementSystemContext dbContext)
+    // Allowance for device clocks running slightly ahead of the server's clock.
+    private static readonly TimeSpan ProcessedTimeTolerance = TimeSpan.FromMinutes(5);
+
+    // utcNow lets callers such as tests fix the current time; it defaults to the system clock.
+    public UpdateWasteItemValidator(WasteManagementSystemContext dbContext, Func<DateTimeOffset>? utcNow = null)
     {
+        var getUtcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
+
         RuleFor(x => x.WasteBinId)
             .MustAsync(async (wasteBinId, _) =>
             {
@@ -69,5 +75,12 @@
         RuleFor(x => x.ProcessedTime).GreaterThan(DateTimeOffset.MinValue)
             .When(x => x.ProcessedTime.HasValue)
             .WithMessage("A valid processed time must be provided.");
+
+        // A processed time later than now plus the tolerance is rejected; the current time is read
+        // on each validation, so a long-lived validator never compares against a stale clock.
+        RuleFor(x => x.ProcessedTime)
+            .Must(processedTime => processedTime!.Value <= getUtcNow().Add(ProcessedTimeTolerance))
+            .When(x => x.ProcessedTime.HasValue)
+            .WithMessage("Processed time cannot be in the future.");
     }
 }
